When a line's two end points coincide, `CLine.VectorTo` reports a zero distance to any other line, however far apart they are, and has no usable answer for a point. Callers then take separate features as touching. Treat such a line as a point and return the real shortest vector.

The line overload of `VectorTo` is meant to return the smallest vector to `l2`, yet as soon as `d0` or `d1` is no longer than `IdentityTolerance` it returns a fresh `CVector`, presumably zero. That conflates having no direction with having no distance. The point overload has the opposite gap: it divides `d0` by `d0.Abs()` unconditionally, so coincident end points mean dividing by zero and probably NaN components.

A line without direction is still a point, and the point overload already computes the distance from a line to a point. If `l2` is the short one, I can hand its first point to `VectorTo`, just as the parallel case does. If this line is the short one, I ask `l2` for the vector to our first point and reverse it, because that result runs from `l2` to us. Merely guarding the division would leave the false zero between lines, and computing a cross product normal is no help when one direction is missing.

Both lines may be short at once. Checking `d1` first sends that case to the point overload, which therefore needs its own check and returns `diff`. I use the same tolerance there, so a very short but nonzero line now also yields the plain difference instead of a projection. Lines longer than the tolerance keep their present calculation, including the parallel pair with distance 1 that the geometry tests already use. `GetMiddlePlain` probably relies on this vector, so its result for short lines should change too, which still has to be checked.

Take a line from (0,0,0) to (1,0,0) and an `l2` with both ends at (0,0,1). Today the result is zero; it becomes (0,0,1). With the short line at the origin and `l2` from (0,0,1) to (1,0,1), zero again becomes (0,0,1), which pins down the sign. Tests should cover both, two short lines, and a short line against a point.

@@ -84,13 +84,19 @@
             CVector d1 = l2.m_pPoint[l2.m_anIndex[1]] - l2.m_pPoint[l2.m_anIndex[0]];
             CVector d10 = d1 ^ d0;
 
-            CVector v = new CVector();
+            CVector v;
+
+            if (d1.Abs() <= IdentityTolerance)
+            {	// l2 has no direction, treat it as a point
+                v = VectorTo(l2.m_pPoint[l2.m_anIndex[0]]);
+                return v;
+            }
 
             if (d0.Abs() <= IdentityTolerance)
-                return v;
-
-            if (d1.Abs() <= IdentityTolerance)
-                return v;
+            {	// This line has no direction, so measure from l2 and reverse the result
+                v = l2.VectorTo(m_pPoint[m_anIndex[0]]);
+                return v * (-1.0);
+            }
 
             if (d10.Abs() / d0.Abs() / d1.Abs() < PhiTolerance)
             {	// Lines are parallel
@@ -107,6 +113,9 @@
         {
             CVector diff = v2 - m_pPoint[m_anIndex[0]];
             CVector d0 = m_pPoint[m_anIndex[1]] - m_pPoint[m_anIndex[0]];
+
+            if (d0.Abs() <= IdentityTolerance) // No direction to project on, the line is just a point
+                return diff;
 
             d0 = d0 / d0.Abs();
             return diff - d0 * (d0 * diff);
